After a successful request, WWWClient's bytes does not hold what the server sent. It is rebuilt from the decoded text, so any body that is not clean UTF-8, such as an image, an archive or a packed message, comes back altered and often with a different length, and nothing reports it. Make bytes the response body exactly as received. A leading byte order mark then shows up in bytes too, and a body in another encoding is no longer converted to UTF-8 there. The value of text must stay as it is today for every response.

The response is read through a StreamReader set to UTF-8, the result goes into text, and bytes is then produced by encoding that string back with Encoding.UTF8.GetBytes. The comment beside it says so plainly. So bytes is a second rendering of the text and not the body of the response, which is a surprising thing for a property that sits next to text and exists only because some callers want something other than a string.

The round trip is lossless only when the body is well-formed UTF-8 without a byte order mark. Whatever the decoder cannot map becomes the replacement character U+FFFD, and that character encodes to three bytes, EF BF BD. The original byte is gone by then, and nothing downstream can recover it. No exception is raised either, so error stays empty and the caller has every reason to trust the array.

Take a body of four bytes, 89 50 4E 47, the way a PNG file starts. The byte 89 cannot begin a UTF-8 sequence, so the string holds U+FFFD followed by PNG. Under the present lines bytes becomes EF BF BD 50 4E 47, six bytes for a body of four, with the signature destroyed. With the raw read, bytes is 89 50 4E 47 again, and text is still the replacement character followed by PNG, exactly as before.

The cause is the order of the two steps. The stream can be consumed only once, and today the first consumer is the decoder. I want to turn that round: drain the stream into a byte array first, hand that array out as bytes, and decode text from the same array. Both properties then describe one response, and no byte has to pass through a character on its way to the caller.

For the decoding step the tempting shortcut is Encoding.UTF8.GetString on the array. I am avoiding it because it does not behave like the present reader. A StreamReader built from a stream and an encoding looks for a byte order mark at the start, drops it, and switches to UTF-16 if the mark says so. GetString would leave U+FEFF at the front of the string, which is enough to break a strict JSON parser, and it would turn a UTF-16 body into rubbish. Running the same kind of StreamReader over a MemoryStream keeps text identical in all of these cases.

The byte order mark is also where a caller may notice a difference beyond repaired binary data. Consider the body EF BB BF 6F 6B. Today text is ok and bytes is 6F 6B, because the mark was dropped before the string was encoded again. Afterwards text is still ok, but bytes holds all five bytes. That follows directly from the promise that bytes is what arrived, and stripping the mark there would bring back the very kind of quiet rewriting I am removing. A UTF-16 body with a mark changes in the same way: bytes used to be a UTF-8 conversion of it and is now the UTF-16 data. Any caller that decodes bytes by itself probably needs a quick check for this.

For plain UTF-8 without a mark, which is probably most of the traffic, nothing moves. A body of 7B 7D gives the text {} and the bytes 7B 7D both before and after. An empty body also keeps its shape: encoding an empty string gives an array of length zero, and so does ToArray on a MemoryStream that was never written to. Code that reads the length without a null check is therefore as safe as it is now.

To drain the stream I considered allocating an array from the response's ContentLength and filling it. A chunked response reports no length there, so I would need a second path anyway, and a single Read call is allowed to return fewer bytes than requested. A loop that copies whatever arrives into a MemoryStream until Read returns 0 covers every case with one path. Stream.CopyTo would express the same thing in one call, but it is missing from the older runtime profile that Unity projects may still target, and the loop is short enough that I would rather not depend on it.

Failure in the middle of the body deserves a look as well. Today ReadToEnd throws before either property is assigned, so a half-received response leaves both at null. I keep that by reading into a local variable and assigning text and bytes only once the stream has ended. The read still happens inside the same using statements, so whatever the stream throws leaves from the same place as before.

The cost is modest. The body is held once in the growing MemoryStream and once in the array that comes out of it, plus the string, while the present code holds the string and its encoded copy along with the reader's own buffers. For a client that already loads whole responses into memory this does not change the picture. The copy buffer is a small private constant of 8192 bytes, next to the timeout constant.

The descriptions have to follow the behaviour. The summary at the top of the file says the response is read as UTF-8 into text and bytes, and the remark beside the assignment says bytes is encoded again; both would become false. I also want short documentation on the two properties, since the difference between them, including the treatment of the byte order mark, is exactly what a caller has to know when choosing one.

A test should serve fixed bodies from a local listener and compare bytes element by element. The useful ones are all 256 byte values in a row, an empty body, UTF-8 with and without a mark, a UTF-16 body with a mark, and one longer than 8192 bytes so that the loop runs more than once. For each of them text should be compared with what a StreamReader set to UTF-8 returns for the same data, which pins down that only bytes has changed.

@@ -1,12 +1,14 @@
 /*
  * Performs one blocking form-encoded POST with HttpWebRequest: a constructor creates the request
- * and stores the body, and Request writes it, reads the whole response as UTF-8 into text and
- * bytes, and records a WebException in error instead of throwing. Request installs the
+ * and stores the body, and Request writes it, reads the whole response into bytes exactly as
+ * received, decodes those bytes as UTF-8 into text, and records a WebException in error instead
+ * of throwing. Request installs the
  * process-wide certificate callback only if none is set, and resets it to null afterwards, which
  * affects every other request using ServicePointManager.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -21,10 +23,25 @@
 	/// </summary>
 	public const int Timeout = 5000000;
 
+	/// <summary>
+	/// Size in bytes of the buffer used to copy the response body out of its stream.
+	/// </summary>
+	private const int ReadBufferSize = 8192;
+
 	public const string ReqMethodPOST = "POST";
 
+	/// <summary>
+	/// The response body decoded as UTF-8, or as the encoding named by a leading byte order mark.
+	/// The mark itself is not part of the text. Null until a response has been read to its end.
+	/// </summary>
 	public string text { get; private set; }
+
+	/// <summary>
+	/// The response body exactly as received, including a byte order mark if the server sent one.
+	/// Null until a response has been read to its end.
+	/// </summary>
 	public byte[] bytes { get; private set; }
+
 	public string error { get; private set; }
 
 	private HttpWebRequest req;
@@ -114,13 +131,13 @@
 			// 処理結果に対する処理を実施.
 			using (var wr = req.GetResponse())
 			using (var response_stream = wr.GetResponseStream())
-			using (var reader = new System.IO.StreamReader(response_stream, Encoding.UTF8))
-			{
-				this.text = reader.ReadToEnd();
-				// bytes is re-encoded from the decoded text, not taken from the raw response body.
-				this.bytes = Encoding.UTF8.GetBytes(text);
+			{
+				// The stream can be read only once, so the raw body is taken first and text is
+				// decoded from that copy. Both are assigned only after the whole body has arrived.
+				byte[] body = ReadBody(response_stream);
+				this.text = DecodeBody(body);
+				this.bytes = body;
 				wr.Close();
-				reader.Close();
 				response_stream.Close();
 			}
 		}
@@ -149,6 +166,42 @@
 		ServicePointManager.ServerCertificateValidationCallback = null;
 
 	}
+
+	/// <summary>
+	/// Reads a response stream to its end and returns the bytes without decoding them.
+	/// The end is found by reading, because a chunked response reports no ContentLength.
+	/// An empty body gives an empty array.
+	/// </summary>
+	private static byte[] ReadBody(Stream source)
+	{
+		using (var body = new MemoryStream())
+		{
+			byte[] buffer = new byte[ReadBufferSize];
+			int count = source.Read(buffer, 0, buffer.Length);
+			// Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+			while (count > 0)
+			{
+				body.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+			return body.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Decodes a response body as UTF-8. StreamReader is used rather than Encoding.GetString
+	/// because it drops a leading byte order mark and switches encoding when the mark names
+	/// another one.
+	/// </summary>
+	private static string DecodeBody(byte[] body)
+	{
+		using (var stream = new MemoryStream(body))
+		using (var reader = new StreamReader(stream, Encoding.UTF8))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
 #region interface member.
 	public void Dispose()
 	{
